A skill says whether a rune may be picked for it only by checking that it takes runes at all and that the rune is not on its forbidden list. It has no idea how many runes have already been picked, so nothing in the skill itself stops the rune screen from accepting more runes than the skill takes. The skill should be able to record which runes were picked for it, drop them again, and list them. Once every slot is filled, further runes should be refused. Skills with nothing recorded should behave exactly as they do now.

Today `CanSelectRune` applies two tests. If `needRuneNum` is 0 it returns false. If the rune class id appears as a whole word in `_forbiddenSelectRuneClassid` it also returns false. Otherwise it returns true. The skill keeps no state about runes already chosen, so picking runes never changes the answer for a given id. A skill with `needRuneNum` of 2 says yes to a third, fourth and fifth allowed rune in the same way it said yes to the first. The rune manager reads `needRuneNum` next to its `CanSelectRune` call, so it probably does the slot counting itself. That leaves the limit spread across two classes, and the object that knows the limit cannot enforce it.

I want the skill to hold its own picks. I will add a private list of rune class ids and give the class a few operations. `SelectRune` records a rune, but only if `CanSelectRune` accepts it. `UnselectRune` drops one recorded pick. `ClearSelectedRunes` empties the list. A count property and a copy of the list are exposed for display. `CanSelectRune` then gains one more rule: when the list is not empty and its count has reached `needRuneNum`, every further rune is refused. Routing `SelectRune` through `CanSelectRune` means the forbidden-list test and the no-runes test guard recording too. A forbidden rune can therefore never end up in the list.

The extra rule only applies when the list is non-empty, and that choice matters. A plain `Count >= needRuneNum` would also fire with an empty list whenever `needRuneNum` is negative. That property has a public setter and the combat constructor fills it from `GetNeedRuneNum()`, so a negative value cannot be ruled out from here. Today such a skill returns true for any rune not on the forbidden list. With the `Count > 0` condition, a skill that has recorded nothing answers exactly as before for every input. That keeps `ShowRuneMgr` and its `CanSelectRune(rune.classId)` call unaffected until it starts using the new operations.

I thought about keeping a count instead of a list. The dialogs, though, will probably want to show which runes sit on the skill, and unselecting needs to know what is there. A list of ids covers both needs. I do not reject a second pick of the same class id. Nothing in this class says runes must be distinct, and inventing that rule would refuse picks the game may allow. `UnselectRune` uses `List<int>.Remove`, which removes only the first match. Duplicates are therefore released one at a time, and the method returns false when the id was never recorded.

The copy of the list follows the same pattern the class already uses for `NeedPolarVar`. That getter hands out a fresh dictionary so callers cannot change the stored map. The selected-rune property does the same with a new `List<int>`, so the only way to change the picks is through the select, unselect and clear operations, which respect the limit. It has no setter. Replacing the list from outside would bypass the check, and it would also open the null case the polar map setter already has.

The list is created in both constructors, right next to `_NeedPolarVar`, so neither path leaves it null. A skill built from an `ActiveSkill` gets an empty list. Its `needRuneNum` stays 0, so `CanSelectRune` still returns false at the first test and `SelectRune` never records anything for it. The comment in that constructor about cd, isActive and needRuneNum stays true. `Destroy` already clears the polar map, and it will clear the picks too, so a torn-down skill does not keep stale rune ids. `ShowGeneral` calls `skill.Destroy()` when it replaces a skill, and that now drops the picks as well.

Some comments need mending. The file header lists what the class holds and decides, so it gains a sentence about recorded runes and the full-slot refusal. The summary on `CanSelectRune` names the cases that return false, and it would be wrong without the new one. Its inline comment about `\b` boundaries stays as it is, because the regex test does not change. Nothing about the polar map, cd or isActive is touched.

Here is an example with `needRuneNum` of 2 and forbidden text "12,305". Under the present lines, `CanSelectRune(7)`, `CanSelectRune(30)` and `CanSelectRune(40)` all return true, and `CanSelectRune(12)` returns false. Under the new lines, before anything is recorded, the same four calls give the same four answers. `SelectRune(7)` returns true, and so does `SelectRune(30)`, which leaves `selectedRuneNum` at 2. Now `CanSelectRune(40)` returns false and `SelectRune(40)` returns false without recording. After `UnselectRune(7)` returns true, `CanSelectRune(40)` is true again. `SelectRune(12)` returns false at any point, because of the forbidden text.

A test should pin several things down. With nothing recorded, results must equal the old ones, including a skill with `needRuneNum` of 0 and one with a negative value. Recording must stop exactly at `needRuneNum` and not one earlier. A refused `SelectRune` must leave the count unchanged. `UnselectRune` on an unrecorded id must return false. Changing the list returned by `SelectedRuneClassIds` must not change the stored picks. `Destroy` and `ClearSelectedRunes` must both bring the count back to 0.

There is one edge I leave alone. If a caller lowers `needRuneNum` through its setter below the number already recorded, the existing picks stay, and `CanSelectRune` simply refuses further runes because the count is already at or above the limit. Trimming picks silently would lose data the rune screen may still show, so refusing new ones is the safer reading.

@@ -4,6 +4,8 @@
  * description, class id, forbidden rune string and required polar values. Only the combat
  * constructor also fills in cooldown, active flag and rune count. The polar map is copied in and
  * handed out as a fresh copy, so callers cannot change the stored map through the getter.
+ * Runes picked for the skill can be recorded and released again; once as many runes are
+ * recorded as the skill takes, no further rune may be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private Dictionary<string, int> _NeedPolarVar;
     private bool _canTouch;
     private string _forbiddenSelectRuneClassid; 
+    private List<int> _selectedRuneClassIds;
     
     public ShowSkill(ActiveSkill skill)
     {
@@ -31,6 +34,7 @@
         // Entries are copied one by one instead of sharing the skill's dictionary; a null or empty
         // source leaves this map empty.
         _NeedPolarVar = new Dictionary<string, int>();
+        _selectedRuneClassIds = new List<int>();
 
         Dictionary<string, int> needppvar = skill.NeedPolarValue;
         if (needppvar != null && needppvar.Count != 0)
@@ -53,6 +57,7 @@
     {
         this.name = skill.GetName();
         _NeedPolarVar = new Dictionary<string, int>();
+        _selectedRuneClassIds = new List<int>();
 
         Dictionary<string, int> needppvar = skill.NeedPolarValue;
         if (needppvar != null && needppvar.Count != 0)
@@ -76,6 +81,7 @@
     public void Destroy()
     {
         _NeedPolarVar.Clear();
+        _selectedRuneClassIds.Clear();
     }
 
     public string skillObjName
@@ -149,12 +155,19 @@
         set { _canTouch = value; }
     }
     /// <summary>
-    /// Returns false when the skill takes no runes, or when the rune class id stands as a whole
-    /// number in the forbidden string.
+    /// Returns false when the skill takes no runes, when every rune slot is already taken by a
+    /// recorded rune, or when the rune class id stands as a whole number in the forbidden string.
     /// </summary>
     public bool CanSelectRune(int runeClassId)
     {
         if (needRuneNum==0)
+        {
+            return false;
+        }
+
+        // Once as many runes are recorded as the skill takes, every further rune is refused. With
+        // nothing recorded the answer is the same as without this check.
+        if (_selectedRuneClassIds.Count > 0 && _selectedRuneClassIds.Count >= needRuneNum)
         {
             return false;
         }
@@ -168,4 +181,44 @@
 
         return true;
     }    
+
+    /// <summary>
+    /// Records a rune picked for this skill. Returns false and records nothing when
+    /// CanSelectRune refuses the rune.
+    /// </summary>
+    public bool SelectRune(int runeClassId)
+    {
+        if (!CanSelectRune(runeClassId))
+        {
+            return false;
+        }
+
+        _selectedRuneClassIds.Add(runeClassId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops one recorded pick of the rune class id. Returns false when it was not recorded.
+    /// </summary>
+    public bool UnselectRune(int runeClassId)
+    {
+        return _selectedRuneClassIds.Remove(runeClassId);
+    }
+
+    public void ClearSelectedRunes()
+    {
+        _selectedRuneClassIds.Clear();
+    }
+
+    public int selectedRuneNum
+    {
+        get { return _selectedRuneClassIds.Count; }
+    }
+
+    public List<int> SelectedRuneClassIds
+    {
+        // Each read allocates a new copy, so picks change only through SelectRune,
+        // UnselectRune and ClearSelectedRunes.
+        get { return new List<int>(_selectedRuneClassIds); }
+    }
 }
